The weather panel on the conditions screen is laid out inconsistently. Its horizontal centring is based only on the wind reading's width, so a wider temperature, cloud or humidity value pushes the block off-centre. Its vertical centring assumes every row is as tall as the tallest icon, while rows actually advance by their own icon height, and the box padding is ignored. Smaller icons sit in the top-left corner of their boxes, and each value sits a few pixels above its box's centre. The four rows should form one evenly spaced, properly centred block.

The left half of the conditions overlay draws four weather rows: temperature, cloud, wind and rain. Each row has a framed box holding an icon and a value label to its right. The code first works out `width` and `height1` as the largest icon width and height. It also reads each icon's own height into `height2` to `height5`. From these it computes a block size and a start point so that the block sits centred in the left half of the screen.

The horizontal sizing is the first weakness. `theWidth` is `width + 20 + measshow[0]`, and `measshow` measures only the wind string. Take a calm day with the wind reading "0kph" and humidity at "100%", or a temperature such as "-12C". Whenever another label is wider than the wind label, that label runs past the width used for centring, so the block drifts right of the quarter-width line. The wind string is also formatted twice, once for measuring and once for drawing, so the two calls can drift apart if one is ever edited.

The vertical sizing has a second, independent mismatch. The block height is computed as `(height1 + 20) * 3 + height1`, which treats every row as having the tallest icon's height. The rows, however, advance by `20 + height2`, `20 + height3` and `20 + height5`, and each box is drawn `height + 10` tall. Take a temperature icon 64 high, cloud 48, wind 64 and rain 48. The computed height is 84 * 3 + 64 = 316. The rows start at offsets 0, 84, 152 and 236, and the last box ends at 236 + 48 + 10 = 294. The block is therefore 22 pixels shorter than assumed and sits 11 pixels high. Even when all icons are 64 high, the last box ends at 252 + 74 = 326 rather than 316, because the 10 pixels of box padding are never counted. In that case the block sits 5 pixels low.

Within a row, icons narrower or shorter than the widest and tallest are blitted at `startX + 5, startY + 5`. Because every box is `width + 10` wide, a narrow icon ends up in the top-left corner with empty frame to its right. The boxes therefore look uneven from row to row, even though they are meant to line up as a column.

The label's vertical position is also slightly wrong. The right-hand panel centres its text at the bar's middle plus half the font height. Its 40-high bars use `startY + 20 + measure[1] / 2`. The left rows use `startY + height / 2 + measure[1] / 2`, but the box starts at `startY` and has 5 pixels of padding on top. Its centre is therefore `startY + 5 + height / 2`, and every value label sits 5 pixels above the middle of its box.

I want the four rows to behave as one grid. Every row gets the same box size, `width + 10` by `height1 + 10`, and the same row pitch of `height1 + 20`. Each icon is centred inside its box using its own width and height. Each label is centred on the box using the same convention as the right panel. The block height then becomes `(height1 + 20) * 3 + height1 + 10`, which matches exactly what is drawn. With 64-high icons that gives 84 * 3 + 74 = 326, and the last box does end at offset 326.

One alternative is to keep per-row heights and instead make the computed block height their sum. That would centre the block, but rows with different icon sizes would still have boxes of different heights, and the icons would still sit flush left and top. A uniform grid is what the code already suggests: it computes the maximum width and uses it for every box, and it computes `height1` for the block. The uniform grid therefore finishes the same idea in the vertical direction.

For the horizontal fix, I format all four value strings once, before any drawing. I then take the widest measurement with `f.MeasureString` and use that in place of `measshow[0]`. The same strings are then passed to `GameState.DrawOutline`, so what is measured is what is drawn. The formatting stays exactly as it is now: truncated temperature with "C", cloud cover times 100 with "%" or 0 when `parent.Cloud` is null, wind length times 10 with "kph", and humidity with "%". The comments that explain the cloud and wind formatting move with those expressions.

The sprite lookups change shape. Instead of a `width` chain, a `height1` chain and four loose heights, I read each icon's width and height once into named locals. `width` and `height1` then become the maxima of those locals. The loose `height2` to `height5` variables go away, and with them the comment about the wind row using `height5` while rain uses `height4`. That comment would otherwise describe code that no longer exists. The comment on the left column's sizing is rewritten to say that it uses the widest label.

There are a few edge cases. Integer division when centring an icon, `(width - iconWidth) / 2`, rounds an odd difference down by half a pixel. That is harmless and matches how the rest of the file centres text. If every icon has the same size, the centring offsets are zero, and icons land at `startX + 5, startY + 5` exactly as today. If `parent.Cloud` is null, the cloud label is still "0%", and it is now also measured. Negative temperatures keep their minus sign in both the measurement and the drawn text.

Nothing outside the left panel changes. The right panel's bars, the header, the backdrop and the translate pair stay the same, as do the fade logic and input handling. The only visible differences are the position and row spacing of the left block, the heights of the boxes for shorter icons, the placement of icons inside their boxes, and the 5-pixel shift that centres labels. The drawn text itself is identical. The screen is created with no arguments from the in-game menu, and that construction and the public `faded` field are untouched.

The row order stays temperature, cloud, wind, then rain. The rain icon keeps showing humidity. Only the arithmetic of where each element lands changes, and the sprite sheet names and the font used stay as they are.

A test should fix icon sizes that differ between rows and check several things. The last box's bottom edge minus the first box's top edge should equal the computed block height. That block should be centred on half the screen height. Each icon's top-left should be offset by half its size difference from the largest icon. A second case should use label strings whose widest member is not the wind label, such as "100%" for cloud beside "0kph". It should check that `startX` plus `theWidth / 2` equals a quarter of the screen width, using that widest measurement.

@@ -88,60 +88,70 @@
 			// Moves everything drawn below down by 25 units; this is undone by the matching
 			// translate at the end of the method.
 			Gl.glTranslated(0, 25, 0);
-			// Uses the width of the wind text to size the left column, so the column is centred
-			// around the icon plus that label.
-			int[] measshow = f.MeasureString(((int)(Pitch.Instance.Description.Wind.Length() * 10)).ToString() + "kph");
+			// The four value labels are formatted once, so the text that is measured is the text
+			// that is drawn.
+			string tempText = ((int)Pitch.Instance.Description.Temperature).ToString() + "C";
+			// A missing Cloud object shows as 0%; otherwise cover is scaled by 100, so 0.35 shows
+			// "35%".
+			string cloudText = ((parent.Cloud != null) ? ((int)(parent.Cloud.CloudCover * 100)) : 0).ToString() + "%";
+			// Wind speed is the vector length times 10, truncated, so a length of 1.57 shows
+			// "15kph".
+			string windText = ((int)(Pitch.Instance.Description.Wind.Length() * 10)).ToString() + "kph";
+			string rainText = ((int)Pitch.Instance.Description.Humidity).ToString() + "%";
+			// Uses the widest of the four labels to size the left column, so the column is
+			// centred around the icon plus its longest value.
+			int labelWidth = f.MeasureString(tempText)[0];
+			labelWidth = Math.Max(labelWidth, f.MeasureString(cloudText)[0]);
+			labelWidth = Math.Max(labelWidth, f.MeasureString(windText)[0]);
+			labelWidth = Math.Max(labelWidth, f.MeasureString(rainText)[0]);
 			int height = 0;
-			// width is the widest of the four weather icons, so every icon box and value label
-			// lines up in one column.
-			int width = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_temp").Sprites["weather_temp"].Animations["base"].Frames[0].Width;
-			width = Math.Max(width, (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_cloud").Sprites["weather_cloud"].Animations["base"].Frames[0].Width);
-			width = Math.Max(width, (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_rain").Sprites["weather_rain"].Animations["base"].Frames[0].Width);
-			width = Math.Max(width, (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_wind").Sprites["weather_wind"].Animations["base"].Frames[0].Width);
-
-			int height1 = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_temp").Sprites["weather_temp"].Animations["base"].Frames[0].Height;
-			height1 = Math.Max(height1, (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_cloud").Sprites["weather_cloud"].Animations["base"].Frames[0].Height);
-			height1 = Math.Max(height1, (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_rain").Sprites["weather_rain"].Animations["base"].Frames[0].Height);
-			height1 = Math.Max(height1, (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_wind").Sprites["weather_wind"].Animations["base"].Frames[0].Height);
-
-			int height2 = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_temp").Sprites["weather_temp"].Animations["base"].Frames[0].Height;
-			int height3 = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_cloud").Sprites["weather_cloud"].Animations["base"].Frames[0].Height;
-			int height4 = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_rain").Sprites["weather_rain"].Animations["base"].Frames[0].Height;
-			int height5 = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_wind").Sprites["weather_wind"].Animations["base"].Frames[0].Height;
-
-			int theWidth = width + 20 + measshow[0];
-			// The block is four rows of the tallest icon with 20-pixel gaps between them, e.g.
-			// icons 64 high give (84)*3+64 = 316, and it is centred vertically.
-			height = (height1 + 20) * 3 + height1;
+			// Each icon's own size is read once; icons smaller than the largest are centred in
+			// their boxes below.
+			int tempWidth = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_temp").Sprites["weather_temp"].Animations["base"].Frames[0].Width;
+			int tempHeight = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_temp").Sprites["weather_temp"].Animations["base"].Frames[0].Height;
+			int cloudWidth = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_cloud").Sprites["weather_cloud"].Animations["base"].Frames[0].Width;
+			int cloudHeight = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_cloud").Sprites["weather_cloud"].Animations["base"].Frames[0].Height;
+			int windWidth = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_wind").Sprites["weather_wind"].Animations["base"].Frames[0].Width;
+			int windHeight = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_wind").Sprites["weather_wind"].Animations["base"].Frames[0].Height;
+			int rainWidth = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_rain").Sprites["weather_rain"].Animations["base"].Frames[0].Width;
+			int rainHeight = (int)Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_rain").Sprites["weather_rain"].Animations["base"].Frames[0].Height;
+
+			// width and height1 are the widest and tallest of the four weather icons, so every
+			// icon box has the same size and every value label lines up in one column.
+			int width = Math.Max(Math.Max(tempWidth, cloudWidth), Math.Max(windWidth, rainWidth));
+			int height1 = Math.Max(Math.Max(tempHeight, cloudHeight), Math.Max(windHeight, rainHeight));
+
+			int theWidth = width + 20 + labelWidth;
+			// The block is four rows spaced by the tallest icon plus 20, and the last box is that
+			// icon plus 10 of padding, e.g. icons 64 high give (84)*3+74 = 326, and it is centred
+			// vertically.
+			height = (height1 + 20) * 3 + height1 + 10;
 			int startY = OpenGL.Height / 2 - height / 2;
 			int startX = OpenGL.Width / 4 - theWidth / 2;
 
 			//temperature
-			DrawButton(startX, startY, startX + width + 10, startY + height2 + 10);
-			Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_temp").BlitSprite2D("weather_temp", "base", 0, startX + 5, startY + 5);
-			GameState.DrawOutline(startX + width + 20, startY + height2 / 2 + measure[1] / 2, ((int)Pitch.Instance.Description.Temperature).ToString() + "C", Colour.White, f);
-
-			startY += 20 + height2;
-			DrawButton(startX, startY, startX + width + 10, startY + height3 + 10);
-			Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_cloud").BlitSprite2D("weather_cloud", "base", 0, startX + 5, startY + 5);
-			// A missing Cloud object shows as 0%; otherwise cover is scaled by 100, so 0.35 shows
-			// "35%".
-			GameState.DrawOutline(startX + width + 20, startY + height3 / 2 + measure[1] / 2, ((parent.Cloud != null) ? ((int)(parent.Cloud.CloudCover * 100)) : 0).ToString() + "%", Colour.White, f);
-
-			// The wind row is drawn third and uses height5, while the rain row after it uses
-			// height4.
-			startY += 20 + height3;
-			DrawButton(startX, startY, startX + width + 10, startY + height5 + 10);
-			Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_wind").BlitSprite2D("weather_wind", "base", 0, startX + 5, startY + 5);
-			// Wind speed is the vector length times 10, truncated, so a length of 1.57 shows
-			// "15kph".
-			GameState.DrawOutline(startX + width + 20, startY + height5 / 2 + measure[1] / 2, ((int)(Pitch.Instance.Description.Wind.Length() * 10)).ToString() + "kph", Colour.White, f);
-
-			startY += 20 + height5;
-			DrawButton(startX, startY, startX + width + 10, startY + height4 + 10);
-			Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_rain").BlitSprite2D("weather_rain", "base", 0, startX + 5, startY + 5);
+			// Every box is the same size; the icon is centred in it and the label is centred on
+			// the box's middle, 5 below its top plus half the icon height.
+			DrawButton(startX, startY, startX + width + 10, startY + height1 + 10);
+			Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_temp").BlitSprite2D("weather_temp", "base", 0, startX + 5 + (width - tempWidth) / 2, startY + 5 + (height1 - tempHeight) / 2);
+			GameState.DrawOutline(startX + width + 20, startY + 5 + height1 / 2 + measure[1] / 2, tempText, Colour.White, f);
+
+			startY += 20 + height1;
+			DrawButton(startX, startY, startX + width + 10, startY + height1 + 10);
+			Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_cloud").BlitSprite2D("weather_cloud", "base", 0, startX + 5 + (width - cloudWidth) / 2, startY + 5 + (height1 - cloudHeight) / 2);
+			GameState.DrawOutline(startX + width + 20, startY + 5 + height1 / 2 + measure[1] / 2, cloudText, Colour.White, f);
+
+			// The wind row is drawn third, before the rain row.
+			startY += 20 + height1;
+			DrawButton(startX, startY, startX + width + 10, startY + height1 + 10);
+			Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_wind").BlitSprite2D("weather_wind", "base", 0, startX + 5 + (width - windWidth) / 2, startY + 5 + (height1 - windHeight) / 2);
+			GameState.DrawOutline(startX + width + 20, startY + 5 + height1 / 2 + measure[1] / 2, windText, Colour.White, f);
+
+			startY += 20 + height1;
+			DrawButton(startX, startY, startX + width + 10, startY + height1 + 10);
+			Resources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("weather_rain").BlitSprite2D("weather_rain", "base", 0, startX + 5 + (width - rainWidth) / 2, startY + 5 + (height1 - rainHeight) / 2);
 			// The rain icon's row shows the Humidity value as a percentage.
-			GameState.DrawOutline(startX + width + 20, startY + height4 / 2 + measure[1] / 2, ((int)Pitch.Instance.Description.Humidity).ToString() + "%", Colour.White, f);
+			GameState.DrawOutline(startX + width + 20, startY + 5 + height1 / 2 + measure[1] / 2, rainText, Colour.White, f);
 
 
 
